The key list takes its values from CND, but REC sends different codes for playback, colour, Back and channel keys. Today the REC codes exist only as notes beside the members. A raw REC code therefore matches nothing or, for 403, reads as Red when the user pressed channel down. Shared code needs a way to turn a raw REC code into the right key, covering every key whose code differs. Codes both platforms share should keep their meaning, and existing key values must not change. Wiring this into the input handlers is separate work.

The enum carries one number per key, and its own summary says that these are the codes the app matches against, while the codes for the two platforms sit in trailing notes. A note is no help at run time. Code that receives a number from REC can only cast it to KeyCodes or compare it with a member, and for playback, colour, Back and channel keys that number is the wrong one. The comments on Back and Channel_Up already admit this, but they leave each handler to solve it alone.

There are two kinds of failure. The mild one is a key that does nothing: REC sends 8 for Back, the member is 461, and no comparison succeeds. The bad one is a key that does something else. REC sends 403 for channel down, and 403 is the value of Red here, so a cast gives a perfectly valid but wrong key. A handler cannot detect that afterwards, because by then the value really is Red. The translation has to happen on the raw number, before it is treated as a KeyCodes value at all.

Changing the enum values is not an option. The members follow CND, and callers use them by name: the remote control screen ties its up button to Menu_Up, and a set top box test chooses between Record and Play. If those numbers are sent on to a device, which is probably the case, moving them would break CND. Adding a second set of members for REC is no better, since every handler would then have to check two names for one key, which is the awkwardness Exit and Exit_G3 already have.

So I add a small static class next to the enum, RecKeyCodes, with one method, ToKeyCode, that takes the raw integer and returns the member. It is a plain switch with one case for each key whose REC code differs: seven playback keys, four colour keys, Back and the two channel keys. Keeping it in the same file as the notes makes it easy to compare the two when a code is added. The parameter is an int and not KeyCodes, because a raw REC code is not yet a KeyCodes value, and the signature should say so.

Everything else falls to the default case, which casts the number as it stands. That is right for codes the platforms share, such as 33 for Page_Up or 457 for Information. It also means that an unknown number comes back as an unnamed enum value, just as a direct cast gives today. I prefer that to throwing, because an odd key press should not bring down an input handler, and a handler that compares against named members simply finds no match.

Some values show the difference. With a direct cast, 8 becomes an unnamed value and never equals Back; through ToKeyCode it gives Back, which is 461. A raw 403 casts to Red; through ToKeyCode it gives Channel_Down, which is 428. The real Red key on REC sends 907, which casts to nothing named and now gives Red. Page_Up at 33 is the same either way.

The overlap at 403 has one consequence worth writing down. The method must run exactly once, and only on REC input. If a result of Red is converted to its number and passed in again, it comes out as Channel_Down, and a CND 403 would suffer the same fate. I cannot guard against this inside the method, since the number alone does not say which platform it came from, so the remarks state it. The three existing comments that describe the mismatch should also point to the translation, or a reader would still think that handlers have to cope alone.

Tests should pin every one of the fourteen differing codes to its member, with 403 and 907 side by side so that nobody merges them by mistake. A shared code such as 33 and an unlisted number should come back with their value intact. Nothing calls the method by itself, so whichever code receives REC input still has to adopt it, and where that happens remains to be checked.

@@ -1,8 +1,9 @@
 namespace Brirolin.Shared.Enums
 {
     /// <summary>
-    /// Values are the codes the app matches against; the trailing notes give each key's code on the
-    /// REC and CND platforms, which differ for playback, colour, Back and channel keys.
+    /// Values are the codes the app matches against, and they follow CND; the trailing notes give each
+    /// key's code on the REC and CND platforms, which differ for playback, colour, Back and channel
+    /// keys. Translate raw REC codes with <see cref="RecKeyCodes.ToKeyCode"/> before matching.
     /// </summary>
     public enum KeyCodes
     {
@@ -41,7 +42,8 @@
         Blue = 406, //REC: 910, CND: 406
 
         /// <summary>
-        /// Back is 461 here but 8 on REC, so raw REC codes will not match this member.
+        /// Back is 461 here but 8 on REC, so a raw REC code only matches this member after
+        /// <see cref="RecKeyCodes.ToKeyCode"/>.
         /// </summary>
         Back = 461, //REC: 8, CND: 461
         Information = 457, //REC: 457, CND: 457
@@ -50,8 +52,8 @@
         Page_Up = 33, //REC: 33, CND: 33
         Page_Down = 34, //REC: 34, CND: 34
         /// <summary>
-        /// REC sends 402 and 403 for channel keys; 403 collides with Red here, so unmapped REC
-        /// codes can read as the wrong key.
+        /// REC sends 402 and 403 for channel keys; 403 collides with Red here, so REC codes read as
+        /// the wrong key unless they go through <see cref="RecKeyCodes.ToKeyCode"/>.
         /// </summary>
         Channel_Up = 427, //REC: 402, CND: 427
         Channel_Down = 428, //REC: 403, CND: 428
@@ -69,4 +71,46 @@
         Exit_G3 = 3, //REC: n/a, CND: 3
         Home_G3 = 36, //REC: n/a, CND: 36
     }
+
+    /// <summary>
+    /// Translates raw key codes sent by the REC platform to <see cref="KeyCodes"/>.
+    /// </summary>
+    public static class RecKeyCodes
+    {
+        /// <summary>
+        /// Gives the key for a raw REC code. Codes that are not in the table, including those REC
+        /// shares with CND, keep their value.
+        /// </summary>
+        /// <remarks>
+        /// Pass only raw REC codes, and each one only once: 403 is Channel_Down on REC but Red in
+        /// <see cref="KeyCodes"/>, so a second pass would turn Red into Channel_Down.
+        /// </remarks>
+        public static KeyCodes ToKeyCode(int recCode)
+        {
+            switch (recCode)
+            {
+                // Playback
+                case 920: return KeyCodes.Play;
+                case 921: return KeyCodes.Stop;
+                case 905: return KeyCodes.Fast_Forward;
+                case 900: return KeyCodes.Rewind;
+                case 903: return KeyCodes.Chapter_Skip_Forward;
+                case 904: return KeyCodes.Chapter_Skip_Back;
+                case 911: return KeyCodes.Record;
+
+                // Colour keys
+                case 907: return KeyCodes.Red;
+                case 908: return KeyCodes.Green;
+                case 909: return KeyCodes.Yellow;
+                case 910: return KeyCodes.Blue;
+
+                // Back and channel keys
+                case 8: return KeyCodes.Back;
+                case 402: return KeyCodes.Channel_Up;
+                case 403: return KeyCodes.Channel_Down;
+
+                default: return (KeyCodes)recCode;
+            }
+        }
+    }
 }
